Report rows silently lose any column whose property is a long, a double, a boolean, a date or a nullable value, and the summary gives no total for long, double or nullable numeric columns. The user sees defaults where the data has values. Please have rows carry these columns, including dates written as yyyyMMdd and booleans written as 1 or 0, and total the numeric ones. A nullable total should be empty when no row has a value. Text that does not fit one of these columns should leave its default, so reports that open today still open. Existing columns, and dates on the summary, must behave as before.

Row conversion picks a branch by the name of the property's type, and the chain ends with String. A property whose type matches no branch falls off the end and keeps its default, even when the XML row has an attribute of the same name with good text in it. The comment on GetReportData says as much: properties of any other type are skipped. Nothing tells the user, so a dropped column looks just like an empty one.

The types that fall through are ordinary ones for a report. The data class certainly has at least one date, because a caller takes FromDate from the summary object and calls AddDays on it. Int64, Double and Boolean go the same way, and so does every nullable, since the type name of a nullable decimal is Nullable`1 and never equals Decimal.

Totals have the same gap. SummaryData sums Decimal and Int32 properties and leaves all others at whatever the shared instance holds. If I only taught the rows to read a nullable amount, the grid would show figures with no total beneath them, so both halves have to move together.

Take a row with FromDate="20240131" and a DateTime property FromDate. Under the present lines the property stays at DateTime.MinValue, because no branch handles DateTime. Under the new ones the text matches the yyyyMMdd pattern and the property becomes 31 January 2024. I accept that compact form explicitly because the program already uses a FromDateAsyyyyMMdd string on this data class, and the general date parser does not normally take eight bare digits. Anything else goes to DateTime.TryParse, which reads ISO text and the user's own date format.

For totals, take three rows whose nullable decimal holds 10.5, nothing and 4.5. Today the summary property is not touched by the summing loop at all. With the new branch the empty row is skipped and the total is 15.0. If all three rows are empty, the total is null, not zero, because a zero would claim a measured amount that nobody recorded.

Null also has to be written in that case, not merely left alone. The summary is one instance that lives as long as the view model, so a second run over rows without values would otherwise keep showing the first run's total. Assigning null through reflection is valid for a nullable property. The non-nullable long and double columns never take that path: with no rows they get 0, as Decimal and Int32 already do.

The main decision is what to do with text that does not fit. The existing numeric branches use Convert and throw, and I keep that for them. For the newly read types, throwing would be a regression: an attribute with odd text is harmless today because nobody reads it, and it would suddenly stop a report from opening. So the new conversion uses the TryParse family and returns null when the text does not fit, and the caller of that conversion then leaves the property at its default. This makes a nullable Int32 more forgiving than a plain one, which is a real inconsistency, and the comment states it.

Booleans need one small rule of their own. XML allows 1 and 0 as well as true and false, but bool.TryParse knows only the words. Without the rule a flag sent as 1 would be treated as unreadable and left false, which is worse than an obvious failure. I check for the two digits first and pass everything else to the parser.

I considered unwrapping the nullable type at the top of the chain, so that a nullable decimal would simply take the Decimal branch. That is shorter, but it brings the throwing behaviour to columns that are ignored now, and in SummaryData it would turn an all-empty column into 0 through Convert.ToDecimal(null). Rewriting the whole chain as a table of converters is another option, but it puts the master-data lookups at risk for no gain here. A final branch that hands the text to a separate conversion keeps the known paths exactly as they stand.

Both new branches require CanWrite. A data class like this probably has some computed properties that have a getter only, and setting one of those through reflection throws. Since such a property of a newly supported type is passed over today, it has to stay passed over, both when reading a row and when totalling.

Number parsing stays with the current culture, the same as the Convert calls beside it. The compact date is the exception: its pattern is fixed, so it is parsed with the invariant culture, and that is the only reason System.Globalization comes in. Mixing invariant doubles with culture-bound decimals in one row would be harder to explain than either choice alone.

Dates and booleans are read into rows but are never totalled. That matters because the summary object also serves as the data context for the options panel, and its FromDate is the period the user has chosen. The test for totals therefore admits only Decimal, Int32, Int64 and Double, plain or nullable. One consequence deserves a check against the data class: if an option entered on that panel is a long, a double or a nullable number, SummaryData now overwrites it with a column sum, as it already does for Decimal and Int32 options.

The formula helper still runs after all the sums, so it now receives the additional totals as well. I expect it to assign its own results by column, in which case the order is right, but whether it copes with a null in a nullable total still has to be confirmed. The comments that describe which types are converted and summed also need to follow the new behaviour, because they are currently the only statement of the rule.

Tests should pin each new type with good text, text that does not fit and, for the nullable forms, a missing attribute. They should cover both date shapes and the digits 1 and 0, and confirm that a plain Int32 with non-numeric text still throws. For totals I would check the 10.5, empty, 4.5 case, a column with no values after an earlier run that had some, an empty list for a long column, and that FromDate on the summary survives the call unchanged.

@@ -2,7 +2,8 @@
  * Builds the filter XML for an AutoCRM report request, turns each returned XML row into a
  * DynamicAutoCRMReportData by reflection, and totals the rows into one summary object. Row
  * conversion matches XML attribute names to property names and converts the text according to the
- * property's type name. Summing fills the shared _summaryData instance, which the constructor has
+ * property's type name, looking through Nullable to the type inside. Summing fills the shared
+ * _summaryData instance, which the constructor has
  * already placed in _summaryDataSource, so a view bound to that list sees the totals once
  * SummaryData runs.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// One summary instance for the life of the view model; SummaryData overwrites its numeric
-        /// properties in place rather than replacing it.
+        /// properties in place rather than replacing it. A nullable numeric property is set to null
+        /// when no row has a value for it.
         /// </summary>
         public DynamicAutoCRMReportData _summaryData;
 
@@ -72,9 +75,10 @@
         }
         /// <summary>
         /// For each public property, reads the same-named attribute; a missing or empty attribute
-        /// leaves the property at its default, and properties of any other type are skipped. For
+        /// leaves the property at its default, and so does a type that no branch below knows. For
         /// example, an Int32 property Qty with attribute Qty="5" gets 5, while non-numeric text
-        /// makes Convert throw.
+        /// makes Convert throw. Int64, Double, Boolean, DateTime and nullable properties do not
+        /// throw: text that does not fit them also leaves the default.
         /// </summary>
         public DynamicAutoCRMReportData GetReportData(XElement xele)
         {
@@ -119,6 +123,14 @@
                         {
                             rptData.GetType().GetProperty(info.Name).SetValue(rptData, xele.Attribute(info.Name).Value);
                         }
+                        else if (info.CanWrite)
+                        {
+                            object value = ConvertAttributeText(info.PropertyType, xele.Attribute(info.Name).Value);
+                            if (value != null)
+                            {
+                                info.SetValue(rptData, value);
+                            }
+                        }
 
                     }
                 }
@@ -128,9 +140,51 @@
             return rptData;
         }
         /// <summary>
-        /// Each Decimal or Int32 property of _summaryData becomes the sum of that property over the
-        /// list, so rows with Amount 10.5 and 4.5 give 15.0; an empty list gives 0, and other
-        /// property types keep their values.
+        /// Converts text for Int64, Double, Boolean and DateTime properties and for the nullable
+        /// forms of these, Int32 and Decimal. Returns null for any other type and for text that does
+        /// not fit, so the caller can leave the property at its default.
+        /// </summary>
+        private static object ConvertAttributeText(Type propertyType, string text)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            switch (valueType.Name)
+            {
+                case "Decimal":
+                    decimal decimalValue;
+                    return decimal.TryParse(text, out decimalValue) ? (object)decimalValue : null;
+                case "Int32":
+                    int intValue;
+                    return int.TryParse(text, out intValue) ? (object)intValue : null;
+                case "Int64":
+                    long longValue;
+                    return long.TryParse(text, out longValue) ? (object)longValue : null;
+                case "Double":
+                    double doubleValue;
+                    return double.TryParse(text, out doubleValue) ? (object)doubleValue : null;
+                case "Boolean":
+                    // XML also allows 1 and 0, but bool.TryParse knows only the words.
+                    if (text == "1" || text == "0")
+                    {
+                        return text == "1";
+                    }
+                    bool boolValue;
+                    return bool.TryParse(text, out boolValue) ? (object)boolValue : null;
+                case "DateTime":
+                    DateTime dateValue;
+                    if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                    {
+                        return dateValue;
+                    }
+                    return DateTime.TryParse(text, out dateValue) ? (object)dateValue : null;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Each Decimal, Int32, Int64 or Double property of _summaryData becomes the sum of that
+        /// property over the list, so rows with Amount 10.5 and 4.5 give 15.0; an empty list gives 0,
+        /// and other property types keep their values. The nullable forms skip rows without a value
+        /// and become null when no row has one.
         /// </summary>
         public void SummaryData(List<DynamicAutoCRMReportData> list, XElement formulaXEle)
         {
@@ -145,11 +199,47 @@
                 else if (propType.Equals("Int32"))
                 {
                     _summaryData.GetType().GetProperty(info.Name).SetValue(_summaryData, list.Sum(x => Convert.ToInt32(x.GetType().GetProperty(info.Name).GetValue(x, null))));
+                }
+                else if (info.CanWrite && HasColumnTotal(info.PropertyType))
+                {
+                    info.SetValue(_summaryData, GetColumnTotal(info, list));
                 }
             }
             // Runs after the sums, so the helper receives a summary whose numeric totals are
             // already set.
             new ListHelper().GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
+        private static bool HasColumnTotal(Type propertyType)
+        {
+            // Dates and booleans are left out, so the summary keeps the period chosen by the user.
+            string typeName = (Nullable.GetUnderlyingType(propertyType) ?? propertyType).Name;
+            return typeName.Equals("Decimal") || typeName.Equals("Int32")
+                || typeName.Equals("Int64") || typeName.Equals("Double");
+        }
+        /// <summary>
+        /// Sums one numeric property over the rows that have a value. The result is boxed in the
+        /// property's own number type, or null for a nullable property without any value.
+        /// </summary>
+        private static object GetColumnTotal(PropertyInfo info, List<DynamicAutoCRMReportData> list)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(info.PropertyType);
+            List<object> values = list.Select(x => info.GetValue(x, null)).Where(v => v != null).ToList();
+            if (values.Count == 0 && underlyingType != null)
+            {
+                return null;
+            }
+
+            switch ((underlyingType ?? info.PropertyType).Name)
+            {
+                case "Int32":
+                    return values.Sum(v => Convert.ToInt32(v));
+                case "Int64":
+                    return values.Sum(v => Convert.ToInt64(v));
+                case "Double":
+                    return values.Sum(v => Convert.ToDouble(v));
+                default:
+                    return values.Sum(v => Convert.ToDecimal(v));
+            }
+        }
     }
 }
